The nomenclature endpoints spell out the same facts over and over. The id route, the reading of the id from the route and its OpenAPI description are each written three times. The lookup of the record to save is written twice, and the API group names appear as loose strings on every route mapped here. Nothing ties these copies together, so a change to one can silently leave the others behind, in behaviour or in the published documentation. Each of these facts should be stated once in this class. Routes, responses, groups and the generated OpenAPI description must stay exactly as they are.

This class maps five routes itself: get by id, the grid view, create, update and delete. Reading the handlers side by side, I see that most of what differs is the service call. The rest is a set of small agreements: how a single record is addressed, how its id is obtained, how that id is documented, where the record to save is found, and which API group a route belongs to. Each agreement is written out wherever it is needed.

The id is the clearest case. Get by id, update and delete all append the literal "/{id:int}" to the path, then run Int32.Parse on RouteValues["id"], then add an OpenApiParameter named "id" with type integer, location Path and the same Russian description. That is three spellings of one name inside a single route, repeated over three routes. The compiler checks none of them against the others, because they are only strings.

The failure this invites is quiet. If somebody renames the segment in the update template and forgets the lookup, RouteValues["id"] returns null, the null-forgiving operator hides that from the compiler, and ToString throws on the first request. If only the documentation copy is missed, nothing throws at all: the published description simply names a path parameter that does not exist. Neither happens today, since the copies agree, so this is about maintainability and not about a present malfunction.

The record to save has the same shape of problem on a smaller scale. Create and update both read HttpContext.Items under "recordSave" and cast to NomenclatureSave. The key is probably set by the save filter from the base class, which I should confirm before anyone thinks of renaming it. I keep the string exactly as it stands and only make sure that this class mentions it in one place.

The API groups are the third agreement. The two read routes carry "public,service" and the three write routes carry "service". As bare strings they do not say why a route has one or the other, and a typo would likely drop a route from a documentation group without any error. Two constants, ReadGroups and WriteGroups, express the rule by name. They have to be const because they are used as attribute arguments on the lambdas, and a static readonly field would not compile there.

For the id I build the segment from the value name: IdSegment is "/{" + IdRouteValue + ":int}", which the compiler folds to "/{id:int}". GetRouteId uses the same IdRouteValue for the lookup, and AddIdParameter uses it for the documented name. That ties template, lookup and documentation to one constant, so they can only move together. A separate constant for the whole template beside a separate literal for the name would remove the repetition but keep the possibility of disagreement.

The obvious alternative is to let minimal APIs bind an int id parameter on each handler. It would remove the parsing, and I considered it seriously. But the present comment says that the id is documented by hand precisely because the handler has no such parameter; with a bound one, the manual addition would probably produce a second "id" entry, and I would have to adjust whatever the library generates instead. It also changes the handler's argument list, and an endpoint filter attached to update could be reading arguments by position. Keeping the handler signatures leaves both questions closed.

I also thought about a single generic helper that maps a whole route, taking the service call as a delegate. The five routes differ in verb, in response type and in whether they have a body, so such a helper would need many parameters and would hide the fluent chains that make each route readable. Three small helpers and a few constants take away the repetition while every Map method still shows its own verb, service call and summary.

Taking requests through it: GET nomenclature/42 matches "/{id:int}" now, the parse gives 42 and GetByIdAsync receives 42. Afterwards the folded template is the same text, GetRouteId runs the same Int32.Parse on the same route value, and the service again receives 42. GET nomenclature/abc fails the int constraint both before and after, so no by-id handler runs. A number too large for an int, such as 2147483648, is refused by the constraint in the same way, and the parse never sees it.

For the save routes, an Items entry holding a NomenclatureSave comes out of GetRecordToSave as that same object. A missing entry still gives null, which is still passed on to PostAsync or PutAsync, and an entry of another type still makes the cast throw InvalidCastException. I deliberately leave those two cases alone, since turning them into a different answer would be a behaviour change that nobody asks for here. In update, the record is still fetched before the id is parsed, so the order of any failure does not move either.

On the documentation side, AddIdParameter adds a fresh OpenApiParameter on every call, just as the inline code does. I would not share one static instance between the three operations: these objects are mutable, and a later transformation of one operation could then leak into the others. The name, the required flag, the integer type, the path location and the description keep their present values, and each operation sets its own Summary before the helper runs.

The comments need some care, because several of them explain exactly the code that moves. The remark about the int constraint belongs with IdSegment, the remark about reading the id by hand belongs with GetRouteId, and the warning about a missing or wrongly typed record belongs with GetRecordToSave. Moving them means the explanation then covers every route that depends on it, where today it sits beside only one of them. The header comment gains a sentence that points to the shared members.

Nothing changes for code outside the class. The factory creates this class from a refbook entity and the type factory, and the constructor keeps that signature. All the new members are private, so the surface offered to callers is the same as before. The one thing worth a glance at compile time is whether the base class already exposes a member with one of these names, which would give a hiding warning and no more.

A test should pin what must not move. I would start the application with a substituted service, request nomenclature/42 with GET, PUT and DELETE, and check that 42 arrives each time and that nomenclature/abc reaches none of these handlers. Then I would read the generated OpenAPI description and assert that the three by-id operations have exactly one path parameter "id", required and of type integer, and that the write operations appear only in the service group while get by id and view appear in both.

@@ -4,7 +4,9 @@
  * the two list routes from the base class, create, update and delete. The read routes are in both
  * the "public" and "service" API groups, while the write routes are only in "service". Create and
  * update take their record from HttpContext.Items and have the base class's save filter attached,
- * built for the NomenclatureSave type.
+ * built for the NomenclatureSave type. What the routes have in common (API groups, the id segment
+ * with its parsing and description, the lookup of the record to save) is declared once, in the
+ * private members of the class.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +26,22 @@
 /// </summary>
 public class NomenclatureMisRefbookApi : MisRefbookApi, IMisRefbookApi
 {
+    // API groups of the endpoints: read routes belong to both groups, write routes only to
+    // "service".
+    private const string ReadGroups = "public,service";
+    private const string WriteGroups = "service";
+
+    // Name of the route value that holds the record id. The route template, the lookup and the
+    // OpenAPI description all use it, so they cannot disagree.
+    private const string IdRouteValue = "id";
+
+    // The int constraint lets only values that fit in an int match, so nomenclature/abc never
+    // reaches a by-id handler and GetRouteId gets numeric text only.
+    private const string IdSegment = "/{" + IdRouteValue + ":int}";
+
+    // Key of the record to save in HttpContext.Items.
+    private const string RecordSaveItem = "recordSave";
+
     /// <inheritdoc />
     public NomenclatureMisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
         : base(refbook, misRefbookApiTypeFactory)
@@ -45,31 +63,55 @@
         MapDelete(application, path);
     }
 
+    /// <summary>
+    /// Получение идентификатора записи из пути запроса
+    /// </summary>
+    private static int GetRouteId(HttpRequest httpRequest)
+    {
+        // The id is read from the route values by hand instead of being bound as a handler
+        // parameter, e.g. nomenclature/42 gives 42.
+        return Int32.Parse(httpRequest.RouteValues[IdRouteValue]!.ToString()!);
+    }
+
+    /// <summary>
+    /// Получение сохраняемой записи из контекста запроса
+    /// </summary>
+    private static NomenclatureSave GetRecordToSave(HttpRequest httpRequest)
+    {
+        // The record comes from HttpContext.Items, not from body binding; a missing item is
+        // passed on as null, and an object of another type makes the cast throw.
+        return (NomenclatureSave)httpRequest.HttpContext.Items[RecordSaveItem]!;
+    }
+
+    /// <summary>
+    /// Добавление идентификатора записи в описание операции
+    /// </summary>
+    private static void AddIdParameter(OpenApiOperation operation)
+    {
+        // The by-id handlers have no id parameter that could show it, so the path id is
+        // documented by hand. Each operation gets its own instance, as the object is mutable.
+        operation.Parameters.Add(new OpenApiParameter
+        {
+            Name = IdRouteValue, Required = true,
+            Schema = new OpenApiSchema { Type = "integer" }, In = ParameterLocation.Path,
+            Description = "Идентификатор записи"
+        });
+    }
+
     /// <inheritdoc cref="MapGetById" />
     protected override void MapGetById(WebApplication application, string path)
     {
-        // The {id:int} constraint lets only values that fit in an int match, so nomenclature/abc
-        // never reaches the handler and the Parse below gets numeric text only.
-        application.MapGet(path + "/{id:int}", [ApiExplorerSettings(GroupName = "public,service")]
-            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
-            {
-                // The id is read from the route values by hand instead of being bound as a
-                // parameter, e.g. nomenclature/42 gives 42.
-                int id = Int32.Parse(httpRequest.RouteValues["id"]!.ToString()!);
+        application.MapGet(path + IdSegment, [ApiExplorerSettings(GroupName = ReadGroups)]
+            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
+            {
+                int id = GetRouteId(httpRequest);
                 var record = await nomenclatureService.GetByIdAsync(id, cancellationToken);
                 // Whatever the service returns is wrapped in a 200 response without checking it.
                 return Results.Ok(record);
             }).WithTags(path).Produces<Nomenclature>().WithOpenApi(o =>
         {
             o.Summary = "Получение записи справочника 'Номенклатура' по идентификатору";
-            // Documents the path id in the OpenAPI description, since the handler has no id
-            // parameter that could show it.
-            o.Parameters.Add(new OpenApiParameter
-            {
-                Name = "id", Required = true,
-                Schema = new OpenApiSchema { Type = "integer" }, In = ParameterLocation.Path,
-                Description = "Идентификатор записи"
-            });
+            AddIdParameter(o);
             return o;
         });
     }
@@ -80,7 +122,7 @@
         // The query string is bound to NomenclatureRequest through AsParameters, and the result is
         // described as a PageList of NomenclatureView rows, with the base class's list filter
         // attached.
-        application.MapGet(path + "/view", [ApiExplorerSettings(GroupName = "public,service")]
+        application.MapGet(path + "/view", [ApiExplorerSettings(GroupName = ReadGroups)]
             async ([AsParameters] NomenclatureRequest nomenclatureRequest,
                 HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
             {
@@ -99,13 +141,10 @@
         // The same type is used both for the documented request body and for building the save
         // filter, so the two stay in step.
         var bodyType = typeof(NomenclatureSave);
-        application.MapPost(path, [ApiExplorerSettings(GroupName = "service")]
-            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
-            {
-                // The record comes from HttpContext.Items under the key "recordSave", not from
-                // body binding; a missing item is passed on as null, and an object of another type
-                // makes the cast throw.
-                NomenclatureSave record = (NomenclatureSave)httpRequest.HttpContext.Items["recordSave"]!;
+        application.MapPost(path, [ApiExplorerSettings(GroupName = WriteGroups)]
+            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
+            {
+                NomenclatureSave record = GetRecordToSave(httpRequest);
                 var result = await nomenclatureService.PostAsync(record, cancellationToken);
                 return Results.Ok(result);
             }).WithTags(path)
@@ -123,11 +162,11 @@
         var bodyType = typeof(NomenclatureSave);
         // Update routes take the id from the path and the new values from the same "recordSave"
         // item used by create.
-        application.MapPut(path + "/{id:int}", [ApiExplorerSettings(GroupName = "service")]
-            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
-            {
-                NomenclatureSave record = (NomenclatureSave)httpRequest.HttpContext.Items["recordSave"]!;
-                int id = Int32.Parse(httpRequest.RouteValues["id"]!.ToString()!);
+        application.MapPut(path + IdSegment, [ApiExplorerSettings(GroupName = WriteGroups)]
+            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
+            {
+                NomenclatureSave record = GetRecordToSave(httpRequest);
+                int id = GetRouteId(httpRequest);
                 // The id passed to the service comes from the route, not from the record body.
                 var result = await nomenclatureService.PutAsync(id, record, cancellationToken);
                 return Results.Ok(result);
@@ -135,13 +174,7 @@
             .WithOpenApi(o =>
             {
                 o.Summary = "Обновление записи справочника 'Номенклатура'";
-                // Documents the path id by hand, as for get by id.
-                o.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "id", Required = true,
-                    Schema = new OpenApiSchema { Type = "integer" }, In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
+                AddIdParameter(o);
                 return o;
             }).AddEndpointFilter(GetSaveEndpointFilter(bodyType));
     }
@@ -150,10 +183,10 @@
     protected override void MapDelete(WebApplication application, string path)
     {
         // Delete is only in the "service" group, like the other write routes.
-        application.MapDelete(path + "/{id:int}", [ApiExplorerSettings(GroupName = "service")]
-            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
-            {
-                int id = Int32.Parse(httpRequest.RouteValues["id"]!.ToString()!);
+        application.MapDelete(path + IdSegment, [ApiExplorerSettings(GroupName = WriteGroups)]
+            async (HttpRequest httpRequest, CancellationToken cancellationToken, NomenclatureService nomenclatureService) =>
+            {
+                int id = GetRouteId(httpRequest);
                 await nomenclatureService.DeleteByIdAsync(id, cancellationToken);
                 // Answers with an empty 200 once the service call completes; an exception from the
                 // service is not caught here.
@@ -161,12 +194,7 @@
             }).WithTags(path).Produces(200).WithOpenApi(o =>
         {
             o.Summary = "Удаление записи справочника 'Номенклатура' по идентификатору";
-            o.Parameters.Add(new OpenApiParameter
-            {
-                Name = "id", Required = true,
-                Schema = new OpenApiSchema { Type = "integer" }, In = ParameterLocation.Path,
-                Description = "Идентификатор записи"
-            });
+            AddIdParameter(o);
             return o;
         });
     }
